The argument lists in the S500 to S506 reference tables name their targets by group and item, and the opening comment says this lets an entry be followed from one table into another. But a group name is only a string, while each table can only be reached through its own method, so anyone following an entry has to keep their own mapping. Let callers go from a group name to its table, and from a group and item to that item's references. A group without a table here must be distinguishable from an item with no further references. Existing tables stay as they are.

The opening comment makes a promise that the code only half keeps. It says the group names match the method names, that S500_References holds the S500 keys and S502_2_References the S502_2 keys, and that an entry can therefore be followed from one table into another by its group and item. The match is a naming convention only. The group sits in an argument list as a string, the table sits behind a method, and nothing in the class turns the one into the other.

PrintS500N shows the gap well. Its list is made from "S500_2" and "S500_2_28". To take the next step, a caller has to know that the string "S500_2" means S500_2_References, call that, and then look for "S500_2_28". Whoever does this for arbitrary entries ends up writing a private mapping of names to methods, or composing the method name and using reflection. Either belongs beside the tables, where a maintainer adding a group can keep it right.

I want two small public methods. S500Series_Table takes a group name and returns the matching table. S500Series_Follow takes a group and an item and returns the references for that item, using the first method to find the table. The first suits a caller who wants many items from one group, and the second suits a caller taking one step along a chain. Both take the names exactly as they are spelled in the argument lists.

The mapping is a plain switch with one case for each of the six table methods in this part of the class: S500, S500_2, S502, S502_2, S502_3 and S506. A dictionary of delegates would work too, but it would need either a static field or a fresh map on every call, and it gains nothing for six fixed names. Reflection would cover new groups by itself, yet it would turn a renamed method into a runtime failure, whereas the switch stops compiling.

A full walk that returns everything reachable from an item is tempting, but I leave it out. It would have to read the group and item back out of a Reference, and that type is defined elsewhere, so I would be guessing at its members. It would also need a rule for cycles. A single step is the piece that is missing, and a caller who already reads Reference objects can build a walk on top of it.

The two ways a step can come to nothing need different answers. S500p2l2n leads to S5_4, and S502_17 leads to S27, and neither group is one of the six. Returning an empty list there would claim that the chain stops, when really the caller has to look somewhere else, probably in another part of this partial class. So an unknown group gives null from both methods, and the summaries say so.

The other case is a known group whose table has no key for the item. S500_2_28 is one, and the S506_2 item that S506_1 leads to is another. That is an ordinary end of a chain, so S500Series_Follow returns an empty list, which a caller can loop over without a special case. The cost is that a misspelled item looks the same as a final one. I accept that and state it in the summary, because the tables hold no list of valid final items to check against.

One name deserves care. S502_1 leads to the item S502_2 in group S502, and "S502_2" is also the name of a whole group. Following "S502" with "S502_2" must look for a key in the S502 table, find none, and give an empty list. It must not drift into the S502_2 table. Keeping group and item as separate arguments makes this come out right, and I put a short comment at S502_1 because a reader can easily trip there.

Concretely, take group "S506" and item "S506_1". Today the caller must write S506_References()["S506_1"] with the method chosen by hand. With the new method, S500Series_Follow("S506", "S506_1") returns the same list, covering Diags3_11 in Diags3 and S506_2 in S506. Stepping on with "S506" and "S506_2", the plain indexer on the table throws a KeyNotFoundException, while the new method returns an empty list. Stepping on with "Diags3" and "Diags3_11" returns null.

Odd input needs little. The switch compares exactly, so "s502" is not "S502" and gives null, which fits names that are copied from the lists. A null group also falls to the default case and gives null. A null item with a known group reaches TryGetValue and throws ArgumentNullException, as it would on the table itself, and I see no reason to hide that mistake.

On cost, S500Series_Table calls the existing method, so each call builds a fresh table, in line with the opening comment about nothing being cached. A long chain followed step by step rebuilds a table per step. These are small dictionaries of short lists, so I leave it and advise in the summary to keep the table when several items of one group are wanted. The new names deliberately do not end in _References, so any code that composes or searches for such method names probably carries on undisturbed. Since the class is partial, I still have to check that no other part already uses these two names.

The opening comment has to mention the new route and speak of tables being built anew, since not every method returns a dictionary any longer. S506_References gets a summary, as it shows both endings in one entry. A test should pin down that each of the six names gives a table with the same keys as its own method, that "S5_4" and "Diags3" give null, that "S502" with "S502_2" gives an empty list while "S502_2" alone gives a table, and that two calls return separate objects.

@@ -4,8 +4,10 @@
  * such as "S500" or "S502_2", followed by item names. A null ends one run, and the next string
  * starts another group. The group names match the method names here: S500_References holds the
  * S500 keys, S502_2_References holds the S502_2 keys, and so on. That lets an entry be followed
- * from one table into another by its group and item. Each method builds and returns a new
- * dictionary on every call, and nothing is cached between calls.
+ * from one table into another by its group and item: S500Series_Table gives the table for a
+ * group name, and S500Series_Follow gives the References of one item in a group. Some lists also
+ * name groups that have no table in this file, such as S5_4 and S27. Every table is built anew on
+ * each call, and nothing is cached between calls.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -14,6 +16,33 @@
 {
   public sealed partial class ReferenceData
   {
+    /// <summary>
+    /// Gives the table for a group name, spelled as in the argument lists, for example "S502_2".
+    /// Returns null when the group has no table in this file, as with "S5_4" or "S27". Each call
+    /// builds a new table, so keep the result when looking up several items of one group. A table
+    /// method added to this file needs a case here.
+    /// </summary>
+    public static Dictionary<string, List<Reference>> S500Series_Table(string group)
+    {
+      switch (group)
+      {
+        case "S500":
+          return S500_References();
+        case "S500_2":
+          return S500_2_References();
+        case "S502":
+          return S502_References();
+        case "S502_2":
+          return S502_2_References();
+        case "S502_3":
+          return S502_3_References();
+        case "S506":
+          return S506_References();
+        default:
+          return null;
+      }
+    }
+
     /// <summary>
     /// Keys are set with the indexer, so a repeated key would replace the earlier list rather than
     /// throw. Names are plain strings and may point at keys set further down, as ONSBDRate does
@@ -38,6 +67,8 @@
       pairs["seeCalc306"] = Reference.MakeList("S500", "seeCalc1319",
                                                        "seeCalc1287");
 
+      // S500_2_28 has no key in the S500_2 table, so the chain ends there and S500Series_Follow
+      // gives an empty list for it.
       pairs["PrintS500N"] = Reference.MakeList("S500_2", "S500_2_28");
 
       pairs["S500p2l2n"] = Reference.MakeList("S5_4", "S5Line402");
@@ -103,6 +134,8 @@
 
       pairs["S502_17"] = Reference.MakeList("S27", "S27_47");
 
+      // S502_2 is an item of group S502 here, not the S502_2 group. It has no key in this table,
+      // so S500Series_Follow("S502", "S502_2") gives an empty list.
       pairs["S502_1"] = Reference.MakeList("S502", "S502_2");
 
       pairs["S502Line025"] = Reference.MakeList("S502", "S502_9");
@@ -219,6 +252,11 @@
       return pairs;
     }
 
+    /// <summary>
+    /// Holds only S506_1, which leads to Diags3/Diags3_11 and S506/S506_2. S500Series_Follow gives
+    /// null for the first, as Diags3 has no table in this file, and an empty list for the second,
+    /// as S506_2 has no key here.
+    /// </summary>
     public static Dictionary<string, List<Reference>> S506_References()
     {
       Dictionary<string, List<Reference>> pairs = new Dictionary<string, List<Reference>>();
@@ -228,5 +266,30 @@
 
       return pairs;
     }
+
+    /// <summary>
+    /// Takes one step along a chain: gives the References listed for an item of a group, both
+    /// spelled as in the argument lists. Returns null when the group has no table in this file,
+    /// and an empty list when the group has a table but the item has no key in it. A misspelled
+    /// item therefore looks the same as one that ends a chain.
+    /// </summary>
+    public static List<Reference> S500Series_Follow(string group, string item)
+    {
+      Dictionary<string, List<Reference>> table = S500Series_Table(group);
+
+      // The chain leaves this file here rather than ending, so this is not an empty list.
+      if (table == null)
+      {
+        return null;
+      }
+
+      List<Reference> references;
+      if (table.TryGetValue(item, out references))
+      {
+        return references;
+      }
+
+      return new List<Reference>();
+    }
   } // end of ReferenceData class
 } // end of TaxElementsEx namespace
